Updating a single CAD file in the experience listing can leave it wrong until the next full refresh. A file with several experiences shows them repeatedly in its folder. A file that changes folder stays under the old one. Updates made after browsing cached-only data can drop other files' experiences. The open folder can also be lost, even when the updated file isn't in the list.

After an update, the listing should match a full refresh: correct folders and counts, the chosen sort order, the same folder still open where it exists, and cached-only views unaffected.

UpdateIndividualCADFile exists so that one changed CAD file doesn't force the whole folder tree to be rebuilt. To do that it leans on _projectFolderCADFiles, a map from folder Guid to the CAD files whose experiences were placed there. It swaps the file in that list, regenerates the folder's experiences from the list, then regenerates the root array from _modelFiles. The root and the folder are thus computed from two different sources, and most of what goes wrong comes from the second one drifting away from the first.

The clearest drift is in AssignExperienceFiles. It walks experiences, not files, and for each one appends the AssociatedCADFile to the folder's list. A file with three experiences therefore appears three times. The update replaces only the first entry with a matching Id and breaks out of the loop, so the other two stale entries survive and are read again.

Take a folder holding file A with three selectable experiences and file B with one. After a build the list is A, A, A, B. When a new version of A arrives, also with three, the list becomes the new A, A, A, B, and reading it yields 3 + 3 + 3 + 1, ten experiences where there should be four. The root array, built from _modelFiles, still has four. With the change, the folder takes its contents from that regenerated array by FolderId, so it gets the same four.

The second drift concerns the cached-only set. There is a single map, yet both preparation methods clear it at the start, before they even look at CachedOnly, and the assignment loop fills it for whichever targetDictionary it is given. Suppose a folder holds A, B and C in full but only A is cached. After the cached set is prepared, the map holds only A for that folder. An update to B then appends B and rewrites the full folder as A and B, so C disappears from it although nothing about C changed.

The third problem is a file whose FolderId changes. The present code does everything under _modelFiles[i].FolderId, the old folder. The moved file's experiences remain there, even though reading them stamps the new id on each one, and the destination folder is never touched. Both ends of the move have to be refreshed.

I could repair the map: store each file once, keep one map per set, and move entries between lists. That means three more invariants to maintain for information that _modelFiles already holds. The method already calls GetAllExperiences on every update, and that stamps each experience with its file's FolderId, so selecting a folder's experiences from the result is one more pass over an array in memory. I prefer to remove the map altogether, and with it the SetProjects override, whose only extra work is clearing it. The call to SetProjects in BaseListingManager then simply lands on the base method.

The other simple option is to raise _dataChanged every time and let the next listing request rebuild everything. That would be correct, but it gives up the reason this method exists, since most updates leave the same folders in place. I keep the in-place path for those and use the rebuild as the fallback. The line between them is whether a folder has to appear or disappear: preparation removes empty folders, so a folder that gains its first experience or loses its last needs that whole process, as does a destination that isn't in _projectFolderDictionary yet.

That fallback also closes a gap. Today, if the file's folder isn't in the dictionary, the array entry is replaced and nothing else records that the tree is out of date. The old comment says the next rebuild picks the change up, but nothing in the method asks for one. Setting _dataChanged there makes it happen. When the flag is already set, I replace the entry and return, because the coming rebuild reads _modelFiles anyway. I test _dataChanged itself instead of the DataChanged property, since it's the full set's own flag that matters here.

Finding the old folder needs some care. The obvious source is the FolderId of the entry being replaced, but BaseListingManager passes its own _cadFiles array to SetModelFiles, and the update may reach that array before it reaches this method. In that case the entry already carries the new folder. So I read the old folder from the experiences generated last time, matching on the CAD file's Id as the present list lookup does, and I do it before GetAllExperiences replaces them. A file that had no experiences has no old folder to clean up.

The open folder is the next concern. The present code looks it up in _projectFolderDictionary, which belongs to the full set, whatever CachedOnly says. In a cached-only view that puts a full folder on screen, and if the open folder exists only in the cached dictionary, the indexer throws KeyNotFoundException. I use GetCurrentProjectInCurrentListing followed by OpenProject instead, the pair that preparation already ends with, which probably resolves the folder against whichever set is being shown.

The present code also passes null to OpenProject when a rebuild is pending or when no file matches, so an irrelevant update sends the user back to the root. With no match, nothing in the listing depends on the updated file, so the method now returns and leaves the view alone. A caller would notice this, but I can't think of a reason to want the jump. With a rebuild pending, _currentFolder is left in place for the rebuild to reopen.

Sort order matters as well. GetAllExperiences produces a new array in model file order, and nothing in the present method sorts it before it is opened, so an alphabetical listing probably falls back to file order after an update. I call SortListing and then FilterListing after reopening. The order matters, because the sort works on the arrays being viewed and the filter copies them into the listing.

Some behaviour I keep on purpose. Equals still picks the first matching entry in _modelFiles, the warning text is unchanged, and the folder still receives UpdateProjectSelectable after its counts are refreshed. The one thing left to check elsewhere is that whoever triggers an update asks for the listing again afterwards, because in the fallback case the new contents only show up then. That is probably already so, as SetModelFiles works the same way.

Tests should compare an individual update against a fresh build from the same files. The cases worth pinning are a file with several experiences, a move between two populated folders, a move that empties the old folder, a file gaining its first experience, an update after the cached-only set has been prepared, and an update while a cached-only folder is open. One more should send an unknown file while a folder is open and check that the folder stays open. Each should check the folder contents, and the ones that keep a folder open should also check the order under a chosen sort type.

@@ -6,8 +6,8 @@
  * OpenProject and FilterListing use. Setters only store data and raise dirty flags;
  * GetCurrentListing then reruns PrepareData, which rebuilds folders, prunes empty ones, refreshes
  * counts and reopens the current folder before sorting and filtering. UpdateIndividualCADFile
- * patches one CAD file into an already built tree, using the per-folder CAD file lists instead of
- * a full rebuild.
+ * patches one CAD file into an already built tree by refreshing only the folders the file leaves
+ * or joins, and asks for a full rebuild when a folder would have to appear or disappear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,12 @@
 {
     public class ExperienceListingManager : SelectableListingManager
     {
-        /// <summary>
-        /// CAD files whose experiences were placed in each folder, keyed by folder Guid;
-        /// AssignExperienceFiles fills it and UpdateIndividualCADFile rebuilds one folder's
-        /// experiences from it. It is emptied whenever the folder set is rebuilt or replaced.
-        /// </summary>
-        private readonly Dictionary<Guid, List<CADFile>> _projectFolderCADFiles =
-            new Dictionary<Guid, List<CADFile>>();
-
         private CADFile[] _modelFiles;
 
         /// <summary>
         /// Experiences generated from _modelFiles by GetAllExperiences; null when there are no
-        /// model files.
+        /// model files. The full-data folders are filled from this array, both by a rebuild and by
+        /// UpdateIndividualCADFile, so the root and the folders always agree.
         /// </summary>
         private Experience[] _experienceFiles;
         /// <summary>
@@ -64,12 +57,6 @@
                 _serverCacheHandler.CachedExperienceListingChanged += OnCachedExperienceListingChanged;
             }
         }
-        public override void SetProjects(ProjectFolder[] projectFolders)
-        {
-            // Per-folder CAD lists refer to the old folders, so they are dropped with them.
-            _projectFolderCADFiles.Clear();
-            base.SetProjects(projectFolders);
-        }
 
         public void SetModelFiles(CADFile[] modelFiles)
         {
@@ -93,83 +80,71 @@
             _cachedDataChanged = true;
         }
 
+        /// <summary>
+        /// Replaces one CAD file and brings the full-data listing in line with it. Only the folders
+        /// the file leaves or joins are refreshed; when that can't be done in place, the full set
+        /// is flagged and the next GetCurrentListing rebuilds it.
+        /// </summary>
         public void UpdateIndividualCADFile(CADFile updatedModel)
         {
             if (_modelFiles == null)
             {
                 return;
             }
-            
-            ProjectFolder newCurrentlyOpenProject = null;
-            for (int i = 0; i < _modelFiles.Length; i++)
-            {
-                // Equals picks the entry; the first match is updated and the loop stops.
-                if (_modelFiles[i].Equals(updatedModel))
-                {
-                    // The folder is patched in place only when no full rebuild is pending and the
-                    // file's folder is known; otherwise just the array entry is replaced, and the
-                    // next rebuild picks up the change.
-                    if (!DataChanged && _projectFolderDictionary.ContainsKey(_modelFiles[i].FolderId))
-                    {
-                        // A folder in _projectFolderDictionary without an entry here starts
-                        // with an empty list.
-                        if (!_projectFolderCADFiles.TryGetValue(_modelFiles[i].FolderId, out List<CADFile> cadFilesInProject))
-                        {
-                            cadFilesInProject = new List<CADFile>();
-                        }
-                        bool foundInProject = false;
-                        // Replace the entry with the same Id, or append it when the folder didn't
-                        // hold this file before.
-                        for (int j = 0; j < cadFilesInProject.Count; j++)
-                        {
-                            if (cadFilesInProject[j].Id == updatedModel.Id)
-                            {
-                                cadFilesInProject[j] = updatedModel;
-                                foundInProject = true;
-                                break;
-                            }
-                        }
-                        if (!foundInProject)
-                        {
-                            cadFilesInProject.Add(updatedModel);
-                        }
-                        _projectFolderCADFiles[_modelFiles[i].FolderId] = cadFilesInProject;
-                        
-                        // The folder's experiences are regenerated from its CAD files, then counts
-                        // are refreshed starting at its top-level ancestor.
-                        Experience[] newExperiences = ReadExperiencesFromModelFiles(cadFilesInProject.ToArray());
-                        
-                        _projectFolderDictionary[_modelFiles[i].FolderId].SetProjectSelectables(newExperiences);
-                        GetRootProject(_projectFolderDictionary[_modelFiles[i].FolderId]).RefreshChildCounts();
-
-                        _projectFolderDictionary[_modelFiles[i].FolderId].UpdateProjectSelectable(_modelFiles[i], updatedModel);
-
-                        // Picks the folder to reopen: the patched one if it is open, otherwise the
-                        // open folder looked up again by id. With no open folder it stays null.
-                        if (_currentFolder != null)
-                        {
-                            if (_modelFiles[i].FolderId == _currentFolder.Id)
-                            {
-                                newCurrentlyOpenProject = _projectFolderDictionary[_modelFiles[i].FolderId];
-                            }
-                            else
-                            {
-                                newCurrentlyOpenProject = _projectFolderDictionary[_currentFolder.Id];
-                            }
-                        }
-                    }
-                    // The array entry is replaced whether or not the folder was patched.
-                    _modelFiles[i] = updatedModel;
-                    Debug.LogWarning("Found matching CADFile to overwrite with new information");
-                    break;
-                }
-            }
-            
-            // The root experience list is regenerated from all model files so it shows the update.
-            // OpenProject then refilters, going to the root when newCurrentlyOpenProject is null,
-            // which includes a pending rebuild or no matching file.
+
+            // Equals picks the entry; only the first match is replaced.
+            int modelIndex = Array.FindIndex(_modelFiles, modelFile => modelFile.Equals(updatedModel));
+            if (modelIndex < 0)
+            {
+                // Nothing listed depends on an unknown file, so the open folder stays as it is.
+                return;
+            }
+
+            CADFile previousModel = _modelFiles[modelIndex];
+            _modelFiles[modelIndex] = updatedModel;
+            Debug.LogWarning("Found matching CADFile to overwrite with new information");
+
+            // A pending rebuild reads _modelFiles, so it picks up the replaced entry by itself.
+            if (_dataChanged)
+            {
+                return;
+            }
+
+            // The old folder comes from the experiences the tree was built with, not from
+            // previousModel: the array is shared with the caller, which may have replaced the
+            // entry already. It has to be read before GetAllExperiences replaces them.
+            bool wasListed = TryGetListedFolderId(updatedModel, out Guid previousFolderId);
+
             GetAllExperiences();
-            OpenProject(newCurrentlyOpenProject);
+
+            bool patched = TryRefreshFolderExperiences(updatedModel.FolderId);
+            // A file that changed folder also has to leave the old one.
+            if (patched && wasListed && previousFolderId != updatedModel.FolderId)
+            {
+                patched = TryRefreshFolderExperiences(previousFolderId);
+            }
+
+            if (!patched)
+            {
+                // The set of folders itself changes, which only a full rebuild handles.
+                _dataChanged = true;
+                return;
+            }
+
+            if (_projectFolderDictionary.TryGetValue(updatedModel.FolderId, out ProjectFolder updatedFolder))
+            {
+                updatedFolder.UpdateProjectSelectable(previousModel, updatedModel);
+            }
+
+            // The open folder is looked up in the set being shown, so a cached-only view keeps
+            // showing cached experiences.
+            _currentFolder = GetCurrentProjectInCurrentListing();
+            OpenProject(_currentFolder);
+
+            // The regenerated experiences are in model file order, so they are sorted again and
+            // then filtered to show that order.
+            SortListing();
+            FilterListing();
         }
         
         public void ClearModelFiles()
@@ -182,10 +157,8 @@
         public override void ClearData()
         {
             base.ClearData();
-            // The full-data folder dictionary and the per-folder CAD lists are emptied along with
-            // the base data.
+            // The full-data folder dictionary is emptied along with the base data.
             _projectFolderDictionary.Clear();
-            _projectFolderCADFiles.Clear();
             _modelFiles = null;
             _experienceFiles = null;
             _currentViewingExperienceFiles = null;
@@ -343,10 +316,6 @@
         [Obsolete("Use the async version")]
         protected override void PrepareData(bool usePagedLogicForFolders)
         {
-            // AssignExperienceFiles refills this map from scratch, so lists from an earlier build
-            // are dropped first.
-            _projectFolderCADFiles.Clear();
-
             // Generate the experiences from the CAD files and assign them to the folders
             if (_filterOptions.CachedOnly)
             {
@@ -376,8 +345,6 @@
 
         protected override async System.Threading.Tasks.Task PrepareDataAsync(bool usePagedLogicForFolders)
         {
-            _projectFolderCADFiles.Clear();
-
             // Generate the experiences from the CAD files and assign them to the folders
             if (_filterOptions.CachedOnly)
             {
@@ -437,14 +404,7 @@
                         newProjectFolders.Add(newProjectFolder);
                     }
 
-                    if (!_projectFolderCADFiles.ContainsKey(guid))
-                    {
-                        _projectFolderCADFiles.Add(guid, new List<CADFile>());
-                    }
-
-                    _projectFolderCADFiles[guid].Add(experienceFiles[i].AssociatedCADFile);
-                    // Each experience joins its folder, and its CAD file is recorded for that
-                    // folder.
+                    // The folder exists by now, so each experience can join it.
                     targetDictionary[guid].AddProjectSelectable(experienceFiles[i]);
                 }
 
@@ -597,7 +557,8 @@
                         for (int j = 0; j < experiences.Length; j++)
                         {
                             // Each experience is tagged with its CAD file and folder id, which
-                            // AssignExperienceFiles and FilterListing use to place and filter it.
+                            // AssignExperienceFiles, TryRefreshFolderExperiences and FilterListing
+                            // use to place and filter it.
                             experiences[j].AssociatedCADFile = modelFiles[i];
                             experiences[j].FolderId = modelFiles[i].FolderId;
                         }
@@ -607,6 +568,59 @@
             }
 
             return experiencesList.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the folder a CAD file's experiences were last placed in. Returns false when the
+        /// file had no experiences, in which case no folder holds anything of it.
+        /// </summary>
+        private bool TryGetListedFolderId(CADFile modelFile, out Guid folderId)
+        {
+            if (_experienceFiles != null)
+            {
+                for (int i = 0; i < _experienceFiles.Length; i++)
+                {
+                    if (_experienceFiles[i].AssociatedCADFile.Id == modelFile.Id)
+                    {
+                        folderId = _experienceFiles[i].FolderId;
+                        return true;
+                    }
+                }
+            }
+
+            folderId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a full-data folder the experiences _experienceFiles now holds for it and refreshes
+        /// the counts. Returns false, leaving the folder untouched, when the folder would have to
+        /// be created, shown for the first time or pruned, since that takes a full rebuild.
+        /// </summary>
+        private bool TryRefreshFolderExperiences(Guid folderId)
+        {
+            Experience[] folderExperiences =
+                Array.FindAll(_experienceFiles, experience => experience.FolderId == folderId);
+            bool isEmpty = folderExperiences.Length == 0;
+
+            if (!_projectFolderDictionary.TryGetValue(folderId, out ProjectFolder projectFolder))
+            {
+                // An unknown folder only matters when there is something to put in it.
+                return isEmpty;
+            }
+
+            // Empty folders are pruned from the tree, so gaining the first experience or losing
+            // the last one changes which folders are shown.
+            bool wasEmpty = projectFolder.GetProjectSelectables().Length == 0;
+            if (wasEmpty != isEmpty)
+            {
+                return false;
+            }
+
+            projectFolder.SetProjectSelectables(folderExperiences);
+            // Counts are refreshed starting at the top-level ancestor.
+            GetRootProject(projectFolder).RefreshChildCounts();
+            return true;
         }
 
         private ProjectFolder GetRootProject(ProjectFolder projectFolder)
